When a BGRadioButton looks wrong on a form, nothing says why. The glyph or the text can land partly outside the control, and CheckBoxFixedTopSpan can be set and have no effect because UseCheckBoxFixedTopSpan is off, all without a trace. We want the control to be able to report these cases, along with changes to its spacing settings, in a way that identifies the control. The host program must be able to switch the reporting on and direct it. It stays silent by default, repeated repaints must not flood the output, and drawing must not change.

The control places its glyph and text from plain offsets, and nothing compares the result with the space available. The glyph goes at _CheckBoxLeftSpan and glyphTop, the text goes two pixels to the right of the glyph at _TextTopSpan, and both are drawn wherever those numbers point. If that is partly outside the control, the user sees a cropped radio button and the developer has no numbers to work from.

The second silent case is the fixed top span. glyphTop takes _CheckBoxFixedTopSpan only when _UseCheckBoxFixedTopSpan is true, and the switch starts out false. The Description on CheckBoxFixedTopSpan does say that it needs the other property, but at run time a value set without the switch is simply stored, the control repaints, and nothing moves. That is an easy mistake to make and a tedious one to find.

Take a control of Height 24 with a 13-pixel glyph, CheckBoxFixedTopSpan 8 and the switch off. Today the top is (24 - 13) / 2, so the glyph sits at 5 and the 8 vanishes without comment. With the new code the glyph still sits at 5, and with warnings enabled the first paint reports that CheckBoxFixedTopSpan 8 has no effect and that the glyph top is 5.

For the cropped case, take Height 10 with the same 13-pixel glyph. Integer division gives (10 - 13) / 2 = -1, so the first row of the glyph is above the client area and the bottom is past it. Today that is drawn and forgotten. The new check finds that the client rectangle does not contain the glyph rectangle and reports it with its X, Y, Width and Height, next to the client size.

I use a TraceSource from the standard library, since it has levels, listeners and an off switch, and brings no dependency. Built from a name alone, its level is Off, so existing programs stay quiet. I expose it as the public static property LayoutTrace, because configuration files are not picked up automatically on every .NET runtime, and a private source could then be impossible to enable. Being static, it covers every instance at once and does not appear among a control's properties in the designer.

The tempting place to warn about the ignored top span is its own setter, but that would raise false alarms. Setting CheckBoxFixedTopSpan first and UseCheckBoxFixedTopSpan second is perfectly valid, and designer-written code probably does it in just that order, as it tends to go alphabetically. At paint time the settings have normally settled, so the judgement belongs there. The setters only record that a value moved from old to new, at Verbose level.

The paint path needs some restraint. Measuring text costs something and painting is frequent, so the check returns at once unless warnings are enabled. When they are, the finding is compared with the previous one for that control, and an identical finding is not written again. Without this, every repaint of one badly sized button would produce the same line. While reporting is off, a paint clears the remembered finding, so that switching it on later reports a standing problem afresh.

The finding contains the rectangles, so a real change in geometry counts as news. Resizing a control that is too low moves its centred glyph and can yield several lines, which I accept because the positions differ. When the layout becomes clean the finding is empty and nothing is written, but the empty value is remembered, so the same fault coming back is reported again. The client size stays out of the comparison and appears only in the message.

A message is useless if it does not say which button it concerns. Name is the obvious label, but controls built in code often lack one: MainForm creates its radio button with Text, Checked and AutoSize and sets no Name in that initializer. I therefore fall back to Text when Name is empty. That caller leaves the spacing properties at their defaults, so it produces no change records, and AutoSize probably gives it enough room; whether it does at every font still has to be checked.

The text check uses TextRenderer.MeasureText with the same Graphics, Text and Font as the drawing call, so both rest on the same renderer. The measured box probably includes a little padding, which means a warning can come slightly before visible letters are cut. For a diagnostic that errs on the useful side. Empty text measures to no width and is skipped, otherwise a blank button with a large left span would be accused of hiding text it does not have.

The ignored-span check compares against 2, the value the field starts with and the DefaultValue attribute declares. Without that comparison every ordinary centred button would be reported. The price is that somebody who deliberately sets 2 with the switch off hears nothing, since that cannot be told from an untouched control. In OnPaint itself, the glyph is now described by one rectangle whose Location is passed to DrawRadioButton; it is the same point as before, so drawing and reporting cannot drift apart.

A test should attach a listener to LayoutTrace, set the level to Warning and draw a control into a bitmap. It should pin one warning for the Height 10 case, none on a second identical draw, one for CheckBoxFixedTopSpan 8 with the switch off, and none once the switch is on and the glyph and text fit. At Verbose, assigning CheckBoxLeftSpan a new value gives one record and assigning the same value again gives none. With the level left at Off, nothing should arrive at all.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ElriVo.MimeVik
@@ -26,6 +27,16 @@
         private int _CheckBoxLeftSpan = 2;
         private int _TextTopSpan = 2;
 
+        /// <summary>
+        /// The finding of the last traced paint; empty when there was nothing to report.
+        /// </summary>
+        private string _LastLayoutFinding = "";
+
+        /// <summary>
+        /// 获取布局诊断的跟踪源，默认关闭，设置Switch.Level后生效.
+        /// </summary>
+        public static TraceSource LayoutTrace { get; } = new TraceSource(nameof(BGRadioButton));
+
         #endregion
 
         #region ========外观========
@@ -34,25 +45,25 @@
         /// 获取或设置是否开启勾选框固定上边距.
         /// </summary>
         [DefaultValue(false), Category("自定义-外观"), Description("是否开启勾选框固定上边距")]
-        public bool UseCheckBoxFixedTopSpan { get => _UseCheckBoxFixedTopSpan; set { _UseCheckBoxFixedTopSpan = value; Invalidate(); } }
+        public bool UseCheckBoxFixedTopSpan { get => _UseCheckBoxFixedTopSpan; set { TraceChange(nameof(UseCheckBoxFixedTopSpan), _UseCheckBoxFixedTopSpan, value); _UseCheckBoxFixedTopSpan = value; Invalidate(); } }
 
         /// <summary>
         /// 获取或设置勾选框上边距.
         /// </summary>
         [Category("自定义-外观"), DefaultValue(2), Description("勾选框上边距，UseCheckBoxFixedTopSpan开启时生效")]
-        public int CheckBoxFixedTopSpan { get => _CheckBoxFixedTopSpan; set { _CheckBoxFixedTopSpan = value; Invalidate(); } }
+        public int CheckBoxFixedTopSpan { get => _CheckBoxFixedTopSpan; set { TraceChange(nameof(CheckBoxFixedTopSpan), _CheckBoxFixedTopSpan, value); _CheckBoxFixedTopSpan = value; Invalidate(); } }
 
         /// <summary>
         /// 获取或设置勾选框左边距.
         /// </summary>
         [Category("自定义-外观"), DefaultValue(2), Description("勾选框左边距")]
-        public int CheckBoxLeftSpan { get => _CheckBoxLeftSpan; set { _CheckBoxLeftSpan = value; Invalidate(); } }
+        public int CheckBoxLeftSpan { get => _CheckBoxLeftSpan; set { TraceChange(nameof(CheckBoxLeftSpan), _CheckBoxLeftSpan, value); _CheckBoxLeftSpan = value; Invalidate(); } }
 
         /// <summary>
         /// 获取或设置文字上边距.
         /// </summary>
         [Category("自定义-外观"), Description("文字上边距"), DefaultValue(2)]
-        public int TextTopSpan { get => _TextTopSpan; set { _TextTopSpan = value; Invalidate(); } }
+        public int TextTopSpan { get => _TextTopSpan; set { TraceChange(nameof(TextTopSpan), _TextTopSpan, value); _TextTopSpan = value; Invalidate(); } }
 
         /// <summary>
         /// 获取或设置控件文字.
@@ -90,13 +101,63 @@
             // Centering uses integer division; with Height 24 and a 13-pixel glyph, the top is (24
             // - 13) / 2 = 5.
             int glyphTop = _UseCheckBoxFixedTopSpan ? _CheckBoxFixedTopSpan : (Height - glyphSize.Height) / 2;
-            RadioButtonRenderer.DrawRadioButton(g, new Point(_CheckBoxLeftSpan, glyphTop), state);
+            Rectangle glyph = new Rectangle(new Point(_CheckBoxLeftSpan, glyphTop), glyphSize);
+            RadioButtonRenderer.DrawRadioButton(g, glyph.Location, state);
 
             // Text starts 2 pixels past the glyph, for example 2 + 13 + 2 = 17, and its top does
             // not follow the glyph's centering.
             Point textLocation = new Point(_CheckBoxLeftSpan + glyphSize.Width + 2, _TextTopSpan);
             // A disabled control draws its text in SystemColors.GrayText in place of ForeColor.
             TextRenderer.DrawText(g, Text, Font, textLocation, Enabled ? ForeColor : SystemColors.GrayText);
+
+            TraceLayout(g, glyph, textLocation);
+        }
+
+        #endregion
+
+        #region ========诊断========
+
+        /// <summary>
+        /// Identifies the control in trace messages; controls built in code often have no Name.
+        /// </summary>
+        private string TraceName => string.IsNullOrEmpty(Name) ? Text : Name;
+
+        /// <summary>
+        /// Records a spacing setting that gets a different value.
+        /// </summary>
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2} -> {3}", TraceName, property, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Reports a cut-off glyph or text and a top span without effect, once per distinct finding.
+        /// </summary>
+        private void TraceLayout(Graphics g, Rectangle glyph, Point textLocation)
+        {
+            // Skip measuring the text on every paint unless warnings are wanted.
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _LastLayoutFinding = "";
+                return;
+            }
+
+            Rectangle textBounds = new Rectangle(textLocation, TextRenderer.MeasureText(g, Text, Font));
+            string finding = "";
+            if (!ClientRectangle.Contains(glyph))
+                finding += $" Glyph {glyph} is cut off.";
+            if (textBounds.Width > 0 && !ClientRectangle.Contains(textBounds))
+                finding += $" Text {textBounds} is cut off.";
+            // 2 is the default, so any other value was set on purpose. The setter cannot judge
+            // this, because UseCheckBoxFixedTopSpan may be set after it.
+            if (!_UseCheckBoxFixedTopSpan && _CheckBoxFixedTopSpan != 2)
+                finding += $" CheckBoxFixedTopSpan {_CheckBoxFixedTopSpan} has no effect, glyph top is {glyph.Top}.";
+
+            if (finding == _LastLayoutFinding) return;
+            _LastLayoutFinding = finding;
+            if (finding.Length > 0)
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0, $"{TraceName} {ClientSize}:{finding}");
         }
 
         #endregion
